Operators looking at a client's change requests only ever see the latest request of each kind. When a client has several holding mode, nominee, contact, default bank or dividend option requests, the older ones cannot be listed at all, so there is no way to check what was asked for before, how each request ended, or who last touched it. Add a way to fetch, for the current client, every request of each of the five kinds, newest first. Each row should show the requested values plus status, export flag, remarks, last modifier and last modification time. Existing pages must keep getting exactly what they get today.

Each GET method in this class except GetNCTUnitHoldings and GetUnitHodlingDetail answers one question: what does the client have now, and what is the latest request of this kind? GetCurrentAndRequest puts that in two tables. Its second SELECT reads nct_request filtered on sUserId, sGroupId and nNCTTypeId, orders by nNCTId descending and stops at LIMIT 1. Its own comment gives the case: with requests 7 and 12 of the type, only 12 comes back. The bank query in GetNCTBankDetails and the dividend subquery in GetUnitHodlingDetail also end in LIMIT 1. So the class has no path at all to older requests.

That limit is right for those methods. The page binds those tables to show current data next to one pending request, and a second row in table 1 would probably break that layout. The page reads values positionally, such as Tables[0] and the first row of table 1. So I do not want to remove the LIMIT or add a parameter that changes what those methods return. Every existing call has to see the same tables.

I will add a separate family of read-only methods, one per request kind, and leave the existing ones untouched. A single private helper, GetRequestHistory, does the work. It takes the same three inputs as GetCurrentAndRequest: a column list using the alias u, optional joins, and the type id. It runs that method's second statement without LIMIT 1, keeps ORDER BY u.nNCTId DESC so the newest request is first, and appends u.sModifiedBy and u.dtModified. It does not re-read the client row. A history needs no padded current-data table, so the helper returns one table.

Reusing the column constants is the main reason to go through a helper instead of writing five literal queries. HOLDING_MODE_COLUMNS, NOMINEE_COLUMNS and CONTACT_COLUMNS/CONTACT_JOINS already produce the aliased names the page knows, such as "Second Applicant FName", City, State and sTaxStatus. The history rows will therefore carry the same column names as table 1 of the matching GET method, followed by the two audit columns. A grid built for one can show the other.

Bank and dividend requests do not use GetCurrentAndRequest, so they need their own column lists. The bank history follows GetNCTBankDetails and exposes sBankId as DefBank. It also adds sAccNo, nDefault and sProductType, which SaveBankDefaultModeDetails writes, so each row says which account and product the request was about. The dividend history lists nExisSchemeCode, nModSchemeCode, nExchCode and sFolioNo, the columns SaveNCTDividendDetails writes. It LEFT JOINs schemes on the requested code to give a readable ModSchemeName and ModOption. With LEFT JOIN, a request whose target scheme is no longer in schemes still appears, with null names, the same way CONTACT_JOINS treats missing masters. The joined columns use the alias s and every nct_request column is prefixed u, so no name is ambiguous.

The dividend history is deliberately client-wide. It does not filter on nExisSchemeCode the way GetUnitHodlingDetail does. GetUnitHodlingDetail serves one holding's option picker, but a history view is more useful showing all dividend requests together, and nExisSchemeCode is in the row for anyone who needs to tell holdings apart.

For an example, take a client with type 1 requests 7 and 12. Today GetNCTHoldingModeDetails returns table 0 with the client row and nNCTId -1, and table 1 with only request 12. With the change, that method still returns exactly that. The holding mode history returns one table with two rows, 12 then 7, each with sHoldingMode, the second and third applicant columns, sExported, nStatus, Remarks, nNCTId, sModifiedBy and dtModified. For a client with no requests of the type, the history is an empty table with those columns, not the padded -1 row that GetCurrentAndRequest puts in table 0. The page needs to check Rows.Count rather than look for nNCTId -1.

There are a few edge cases. Contact requests store e-mail, phone and mobile compressed, and the history returns them just as GetNCTContactDetails does, so the page must decompress them the same way. dtModified is probably set only when a request is edited, so a never-edited request will show it empty. I return the column as stored rather than inventing a creation time the table may not have. The methods read strUserId and strGroupId like every other GET, so callers must set those first. They do not read nNCTId or nNCTStatus, so they can be called between a load and a save without disturbing either.

Apart from the new methods, only comments change. The header comment gains a sentence about the history methods. In GetCurrentAndRequest, the comment that says only 12 is returned must now say that it is only returned there and that GetRequestHistory returns both. Otherwise that comment reads as if older requests were unreachable. No SAVE path, constant or existing query changes.

A test should pin down four things. For a client with requests 7 and 12 of a type, the history returns exactly two rows in the order 12, 7, and the matching GET method still returns one request row. A request of another client or another type never appears. The history's column names begin with the same names as table 1 of the matching GET method. A dividend request pointing at a scheme code missing from schemes is still listed, with a null ModSchemeName.

@@ -3,7 +3,8 @@
  * type id: 1 holding mode, 2 dividend option, 3 default bank, 4 nominee, 5 contact. The caller
  * supplies the connection string to the constructor and sets the public fields before calling. The
  * GET methods return the client's current data and the latest request of the type as separate
- * tables, so a page can show both. The SAVE methods pass a type id and a column list to
+ * tables, so a page can show both. The history methods return every request of the type, newest
+ * first, with who last changed each one. The SAVE methods pass a type id and a column list to
  * SaveRequest. SaveRequest builds an INSERT or an UPDATE from them and reports success only when
  * exactly one row changed.
  */
@@ -86,6 +87,31 @@
         }
 
         /// <summary>
+        /// Every holding mode request (type 1) of the client, newest first.
+        /// </summary>
+        public DataSet GetNCTHoldingModeHistory()
+        {
+            return GetRequestHistory(HOLDING_MODE_COLUMNS, string.Empty, 1);
+        }
+
+        /// <summary>
+        /// Every nominee request (type 4) of the client, newest first.
+        /// </summary>
+        public DataSet GetNCTNomineeHistory()
+        {
+            return GetRequestHistory(NOMINEE_COLUMNS, string.Empty, 4);
+        }
+
+        /// <summary>
+        /// Every contact request (type 5) of the client, newest first. E-mail, phone and mobile are
+        /// returned compressed, as stored.
+        /// </summary>
+        public DataSet GetNCTContactHistory()
+        {
+            return GetRequestHistory(CONTACT_COLUMNS, CONTACT_JOINS, 5);
+        }
+
+        /// <summary>
         /// Table 0: the client's current row, with the no-request values sExported '', nStatus -1,
         /// Remarks '', nNCTId -1. Table 1: the client's latest request of the type, if any.
         /// </summary>
@@ -94,12 +120,26 @@
             // The first SELECT pads the current row with constants so that both tables have the
             // same columns in the same order. Table 1 holds at most one row, the one with the
             // highest nNCTId; if the client has requests 7 and 12 of the type, only 12 is
-            // returned. Table 0 is empty when the user and group pair does not exist.
+            // returned here, while GetRequestHistory returns both. Table 0 is empty when the user
+            // and group pair does not exist.
             string strSql = "SELECT " + strColumns + ", '' AS sExported, -1 AS nStatus, '' AS Remarks, -1 AS nNCTId FROM users u " + strJoins
                 + " WHERE u.sUserId = @p0 AND u.sGroupId = @p1; "
                 + "SELECT " + strColumns + ", u.sExported, u.nStatus, u.sRemarks AS Remarks, u.nNCTId FROM nct_request u " + strJoins
                 + " WHERE u.sUserId = @p0 AND u.sGroupId = @p1 AND u.nNCTTypeId = @p2 ORDER BY u.nNCTId DESC LIMIT 1";
             // @p2 is used only by the second statement; the first reads just @p0 and @p1.
+            return DBHelper.GetDataSet(_strConnString, strSql, strUserId, strGroupId, nNCTTypeId);
+        }
+
+        /// <summary>
+        /// One table with every request of the type for the client, newest first: the given
+        /// columns, then sExported, nStatus, Remarks, nNCTId, sModifiedBy and dtModified. Empty when
+        /// the client has no request of the type.
+        /// </summary>
+        private DataSet GetRequestHistory(string strColumns, string strJoins, int nNCTTypeId)
+        {
+            // Same filter as the second statement of GetCurrentAndRequest, without LIMIT 1.
+            string strSql = "SELECT " + strColumns + ", u.sExported, u.nStatus, u.sRemarks AS Remarks, u.nNCTId, u.sModifiedBy, u.dtModified FROM nct_request u " + strJoins
+                + " WHERE u.sUserId = @p0 AND u.sGroupId = @p1 AND u.nNCTTypeId = @p2 ORDER BY u.nNCTId DESC";
             return DBHelper.GetDataSet(_strConnString, strSql, strUserId, strGroupId, nNCTTypeId);
         }
 
@@ -114,6 +154,15 @@
                 + "SELECT sExported, nStatus, sRemarks AS Remarks, nNCTId, sBankId AS DefBank FROM nct_request "
                 + "WHERE sUserId = @p0 AND sGroupId = @p1 AND nNCTTypeId = 3 ORDER BY nNCTId DESC LIMIT 1",
                 strUserId, strGroupId);
+        }
+
+        /// <summary>
+        /// Every default bank request (type 3) of the client, newest first. The requested bank id is
+        /// under DefBank, as in GetNCTBankDetails.
+        /// </summary>
+        public DataSet GetNCTBankHistory()
+        {
+            return GetRequestHistory("u.sBankId AS DefBank, u.sAccNo, u.nDefault, u.sProductType", string.Empty, 3);
         }
 
         public DataSet GetNCTUnitHoldings()
@@ -145,6 +194,18 @@
                 + "AND nExisSchemeCode = @p2 ORDER BY nNCTId DESC LIMIT 1) r ON true "
                 + "WHERE s.sAMCCode = @p3 AND s.sAMCSchemeCode = @p4 AND s.sOptionCode <> @p5 ORDER BY s.nSchemeCode",
                 strUserId, strGroupId, nSchemeCode, sAMCCode, sAMCSchemeCode, sOptionCode);
+        }
+
+        /// <summary>
+        /// Every dividend option request (type 2) of the client over all holdings, newest first,
+        /// with the name and option of the requested scheme.
+        /// </summary>
+        public DataSet GetNCTDividendHistory()
+        {
+            // LEFT JOIN keeps a request whose requested scheme code is no longer in schemes; its
+            // ModSchemeName and ModOption are then null.
+            return GetRequestHistory("u.nExisSchemeCode, u.nModSchemeCode, s.sSchemeName AS ModSchemeName, s.sOption AS ModOption, u.nExchCode, u.sFolioNo",
+                "LEFT JOIN schemes s ON s.nSchemeCode = u.nModSchemeCode", 2);
         }
         #endregion
 
